The virtual seeding engine declares its identifiers case-insensitive, yet it recognises its own two schema names only when their letter case matches exactly. A connection whose database name differs from a schema name only in case reads as not connected, and fetching its tables throws an exception. Either schema should be accepted in any letter case, both for the connection state and for choosing the table list. Names that match neither schema must still read as not connected and still fail when tables are fetched. The exactly spelled names must behave as they do today.

The engine contradicts itself about names. NameComparisonMode returns IdentifierComparisonMode.LowercasedInsensitive, which tells the rest of the program that case does not distinguish identifiers. Connected, however, calls schemaNames.Contains with no comparer, and FetchTables guards its switch arms with n == schemaNames[0] and n == schemaNames[1]. Both are ordinal string comparisons, so a schema name is only known in the exact case stored in schemaNames.

The name comes from the user. The ConnInfo constructor passes info.Database straight on as the database name, with no normalisation at that point. Someone who types the name by hand, or keeps it in a configuration file, can easily get the case wrong. Connect has an empty body, so nothing on that path reports the mismatch. The user only sees a database that is not connected, or a SwitchExpressionException from FetchTables whose argument looks like a perfectly good schema name.

Take the first entry of schemaNames written with its letters in a different case. Today Contains returns false for it, so Connected is false. In FetchTables neither guard holds, so the default arm throws. With a case-insensitive lookup the same input resolves to index 0, Connected is true, and the switch selects simpleTableNames. A name that matches neither entry gives index -1, so Connected stays false and the default arm throws SwitchExpressionException with Name.Name, exactly as it does now.

I want one rule for both members, so I am adding a small private static method, SchemaIndex, that returns the position in schemaNames or -1. Passing StringComparer.OrdinalIgnoreCase to Contains would repair Connected on its own, but FetchTables would still need its own two comparisons, and the two could drift apart again. With the index, Connected becomes a check for a non-negative result, and the switch in FetchTables works on 0 and 1. Those are the same positions the present guards already refer to.

Another option is to normalise the name in the constructor, replacing whatever was typed with the stored spelling. I am leaving that alone because it would change the Name of the database object, which other code probably displays or compares. It would also miss Connected, which reads ParentServer.Connection.ConnectionInfo.Database and not Name. Matching at the point of lookup leaves the typed spelling untouched. The constructors keep their signatures, and VirtualSeedingTable, which takes a VirtualSeedingDatabase in its own constructor, needs no change.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not prose, so the result must not depend on the culture of the machine. I do not trim whitespace, because the declared mode speaks only about case, and a name with stray blanks should go on being rejected. A null database name is safe too: string.Equals accepts null and finds no match, so the index is -1. That agrees with today's behaviour, where Contains returns false and the string n patterns do not match null.

The lookup returns the first match, so it would only be ambiguous if the two schema names differed in nothing but case. In an engine that declares its names case-insensitive, such a pair would already be a conflict, so I see no need for a separate exact-match pass. ClearTables still runs before the name is resolved, which means an unknown name leaves an empty table list behind the exception, as it does now. I am keeping that order, since it is a separate question. The comments that describe the match as exact, or that say nothing about case, need to follow the new rule.

A test should take each name that ListDatabasesAsync returns, and build a database from it as given, in upper case and in lower case. For all three spellings Connected should be true and FetchTables should yield the same table names in the same order. Comparing the results of the two schemas with each other would also catch swapped indexes. One more case should use an unknown name and pin down that Connected is false and that FetchTables throws SwitchExpressionException.

@@ -2,7 +2,8 @@
  * Presents a virtual database with two fixed schemas whose tables exist only as name lists, and
  * each table exposes a single column whose type is parsed from the table's own name. Creator
  * registers factories for this engine, and a ConnInfo then builds the database. Connected holds
- * only when the connection's database is one of the two schema names. FetchTables picks a name
+ * only when the connection's database is one of the two schema names, in any letter case.
+ * FetchTables applies the same rule to its own name and picks a name
  * list by schema, FetchSingleTableColumns adds the lone column through DefineColumn, and
  * GetTableReader uses the same ColType parsing, so a table's described type and its reader agree.
  * Command, adapter and parameter requests throw NotSupportedException.
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Builds its own VirtualSeedingServer from the connection info and takes the database name
-		/// from it, so that name must be one of schemaNames for FetchTables to succeed.
+		/// from it, so that name must be one of schemaNames, in any letter case, for FetchTables
+		/// to succeed.
 		/// </summary>
 		public VirtualSeedingDatabase(ConnInfo info) : this(new VirtualSeedingServer(info),info.Database)
 		{
@@ -89,6 +91,17 @@
 		/// ListDatabasesAsync reports both.
 		/// </summary>
 		private static readonly string[] schemaNames = new string[] { StringResolver.GetString(1332369861), StringResolver.GetString(1332369882) };
+
+		/// <summary>
+		/// Finds the position of a schema name in schemaNames, or returns -1 when the name is not
+		/// one of them. Letter case is ignored, in line with NameComparisonMode. Connected and
+		/// FetchTables both look names up here, so they always apply the same rule.
+		/// </summary>
+		private static int SchemaIndex(string name)
+		{
+			return Array.FindIndex(schemaNames,
+				schema => string.Equals(schema, name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public static void Creator()
 		{
@@ -103,10 +116,11 @@
 		public override IdentifierComparisonMode NameComparisonMode => IdentifierComparisonMode.LowercasedInsensitive;
 
 		/// <summary>
-		/// Connect does nothing, so connection state depends only on the database name; any other
-		/// name reads as not connected.
-		/// </summary>
-		public override bool Connected => schemaNames.Contains(ParentServer.Connection.ConnectionInfo.Database);
+		/// Connect does nothing, so connection state depends only on the database name. Either
+		/// schema name counts as connected in any letter case; any other name reads as not
+		/// connected.
+		/// </summary>
+		public override bool Connected => SchemaIndex(ParentServer.Connection.ConnectionInfo.Database) >= 0;
 
         public override void Connect()
 		{
@@ -157,12 +171,12 @@
         {
             // Clearing first means each fetch starts from an empty table list.
             ClearTables();
-			// The schema name is matched against schemaNames with ordinary string equality; any
-			// other name throws SwitchExpressionException carrying that name.
-			string[] names = Name.Name switch
+			// The schema name is matched against schemaNames without regard to letter case; any
+			// other name throws SwitchExpressionException carrying that name as it was given.
+			string[] names = SchemaIndex(Name.Name) switch
 			{
-				string n when n == schemaNames[0] => simpleTableNames,
-				string n when n == schemaNames[1] => standardTableNames,
+				0 => simpleTableNames,
+				1 => standardTableNames,
 				_ => throw new SwitchExpressionException(Name.Name),
 			};
 			foreach (var outName in names.Select(n => new QualifiedName(n, false)))
